The registration tests that expect a refusal (repeated maintainer, galpão link, client, setor, descriptor, document type, lot) only look at the message that comes back. A controller that stored the repeated row, or overwrote the edited one, and then reported the conflict would still pass. The refused maintainer rename also goes through a controller that already holds the error of the refusal before it, so its message proves little. Each refusal should also show that the stored records are exactly what they were before, without being disturbed by other tests using the same database.

Every refusal in these tests has the same shape: Assert.Equal of an expected text against Erro applied to the action's result. Erro casts the result to ViewResult and reads the first error under the key "". That proves the user is told about the conflict. It says nothing about what reached the database, and for a duplicate check the stored rows are what matters most.

The gap is easy to picture with the lots. The box already has a lot called "Lote " plus the suffix with NumeroLote "9", and the test posts the same name with NumeroLote "10". If the controller called its save first and added the model error afterwards, the box would hold both "9" and "10" under one name, and the present assertion would still compare Duplicado with Duplicado and pass. Only a reading of the box before and after can tell the two behaviours apart.

Edits have the same hole in a nastier form. The refused maintainer rename posts an existing IdMantenedora with another maintainer's name and nothing else: no RazaoSocial, no IdEndereco. If that were written despite the message, the record would lose its name and its address link at once. A row count would not notice, because the number of rows stays the same. So whatever I add has to compare contents as well as quantity.

There is a second weakness in that same test. Both maintainer refusals go through the one controller variable. In MVC the ModelState belongs to the controller instance, and the first refusal leaves Duplicado under "". The second call can therefore return a view whose Errors[0] is the leftover from the first, whether or not the edit made any check of its own. I give the refused rename a new MantenedorasController, so the message has to come from that very call.

For the main gap I want one helper, Recusa, that states what a refusal means: the message is right and the stored rows are the same as before. It takes the message, the action as a delegate, a filter for the rows and a function that reduces a row to text. The action has to be a delegate because the first reading must happen before it runs; passing a finished ActionResult, as Erro receives today, would be too late.

The alternative the tests themselves suggest is to follow each refusal with a read through the matching business class. That means ten slightly different checks, some on counts and some on fields, and the next person adding a refusal could easily leave theirs out. It would also rely on each business class offering a suitable listing. Going through DataContext with Set<T> gives one way that works for every entity, and a context opened for each reading sees only what was really saved, not an object still tracked by a controller.

The filter needs care because the database is shared. Counting a whole table would be fragile: another test class may be inserting clients or lots at the same moment, and the two readings would then differ for no fault of the controller. So each call narrows the rows to the test's own data: IdMantenedora for links and clients, IdCliente for setores, IdCaixa for lots, and the generated name or suffix for maintainers, descriptors and document types. The filter is an Expression, so the narrowing runs in the database, and that is what the System.Linq.Expressions import is for.

A filter has its own failure mode, which is matching nothing. Two empty lists are equal, and a mistyped condition would turn the check into decoration. Every refusal here exists because some stored record already holds the name or the pair, so that record must be in the first reading. Recusa asserts that the first reading is not empty before it runs the action, which catches a wrong filter immediately.

The maintainer filter also has to cope with letter case. The refused create posts " m2 " plus the suffix in upper case. If the column were compared with case sensitivity, a filter on the plain suffix could miss precisely the row that should not exist. Comparing the upper-cased name with the upper-cased suffix covers both the stored name and the posted one. The document type posts its suffix unchanged, so a plain Contains is enough there, and the lower-cased setor name does not matter because its filter goes by client.

Each row becomes a line of text made from its key and the fields the refused call could damage. For a maintainer that is IdMantenedora, NomeMantenedora, RazaoSocial and IdEndereco; for a link it is the three ids; for a lot it is the id, number and name. I prefer text to comparing entities because entity classes probably compare by reference, and two readings never share instances. Text also makes a failed Assert.Equal readable. The lines are sorted ordinally, since a query without an order promises none.

With sample values, say the suffix is ab12 and the new maintainer got key 7 and address 3. The reading before the refused create contains "7|M2 ab12|R|3". Today, if the controller stored " m2 AB12" under key 8 and then reported the conflict, the test passes. With Recusa, the second reading has an extra line starting with "8|", the lists differ and the test fails. If nothing is stored, both readings are identical and it passes as before.

For the rename, the posted record has key 7, the other maintainer's name and null for the rest. Written in error, the line for key 7 would either change to something like "7|other name||" or drop out of the filter, if that other name does not carry the suffix. Either way it no longer matches "7|M2 ab12|R|3". This is why the filter may go by name even for an edit: a row that leaves the filtered set is as visible as one that changes inside it.

The link test gains the same protection for both of its refusals. After the accepted create, the maintainer has two links, and the refused edit tries to move the first onto the galpão of the second. A wrongly stored move would leave two rows with the same pair, which a count would miss and the ids show. The comment there points at a line number, which means nothing to a reader once lines shift, so I reword it to refer to the pair created just above.

No existing expectation gets weaker. The messages compared are the same constants, the posted models carry the same values, and the accepted saves between the refusals stay where they are. Erro remains the only place that knows how to dig the message out of a result, with Recusa calling it. What still has to be checked by running the suite is that the maintainer edit refuses on its own with a fresh controller; the comment beside it says it does, so I expect that to hold.

@@ -4,11 +4,14 @@
  * read back through business classes. Acao, Modelo and Erro cast the ActionResult, so a result of
  * the other kind throws InvalidCastException and fails the fact. Most facts make a Dados for rows
  * of their own. ComUsuario gives the invoice-item controller an HttpContext and a UrlHelper before
- * its actions run.
+ * its actions run. Refused saves go through Recusa, which checks the message and also reads the
+ * fact's rows from a DataContext before and after the action, so a refusal that still wrote
+ * something fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Web;
 using System.Web.Mvc;
@@ -55,6 +58,34 @@
             return ((ViewResult)resultado).ViewData.ModelState[""].Errors[0].ErrorMessage;
         }
 
+        /// <summary>
+        /// A refused save: the action answers with the message and stores nothing. The rows picked
+        /// by linhas are read before and after the action, each reduced to text by campos, and both
+        /// readings must match. linhas has to stay on rows of the calling fact, since other tests
+        /// may write to the same table meanwhile.
+        /// </summary>
+        private static void Recusa<T>(string mensagem, Func<ActionResult> envio, Expression<Func<T, bool>> linhas, Func<T, string> campos) where T : class
+        {
+            var antes = Gravadas(linhas, campos);
+            // The record that causes the clash must be among the rows. A filter that matches
+            // nothing would only compare two empty lists.
+            Assert.NotEmpty(antes);
+
+            Assert.Equal(mensagem, Erro(envio()));
+
+            Assert.Equal(antes, Gravadas(linhas, campos));
+        }
+
+        /// <summary>
+        /// Stored rows as text, read through a context of their own so that nothing still tracked
+        /// by a controller is seen. Sorted, because the query itself promises no order.
+        /// </summary>
+        private static List<string> Gravadas<T>(Expression<Func<T, bool>> linhas, Func<T, string> campos) where T : class
+        {
+            using (var db = new DataContext())
+                return db.Set<T>().Where(linhas).AsEnumerable().Select(campos).OrderBy(texto => texto, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void MantenedoraGuardaOEnderecoERecusaNomeRepetido()
         {
@@ -71,12 +102,26 @@
                 Endereco = new Endereco { IdEndereco = nova.IdEndereco.Value, LogradouroEndereco = "Rua B" } });
             Assert.Equal("Rua B", new MantenedoraBusiness().ObterUmComIncludes(nova.IdMantenedora).Endereco.LogradouroEndereco);
 
+            // Upper case on both sides, so the filter would also find the upper-cased name posted
+            // below if it were stored.
+            var sufixo = d.Sufixo.ToUpper();
+            Expression<Func<Mantenedora, bool>> linhas = x => x.NomeMantenedora.ToUpper().Contains(sufixo);
+            // The refused edit sends neither RazaoSocial nor IdEndereco; both must survive it.
+            Func<Mantenedora, string> campos = x => x.IdMantenedora + "|" + x.NomeMantenedora + "|" + x.RazaoSocial + "|" + x.IdEndereco;
+
             // A leading space and upper case still clash with "M2 …", so the name check trims and
             // ignores case.
-            Assert.Equal(Duplicado, Erro(controller.Create(new Mantenedora { NomeMantenedora = " m2 " + d.Sufixo.ToUpper() })));
+            Recusa(Duplicado,
+                () => controller.Create(new Mantenedora { NomeMantenedora = " m2 " + sufixo }),
+                linhas,
+                campos);
             // Renaming to another maintainer's name (the one Dados made) is refused on edit as
-            // well.
-            Assert.Equal(Duplicado, Erro(controller.Edit(new Mantenedora { IdMantenedora = nova.IdMantenedora, NomeMantenedora = d.Mantenedora.NomeMantenedora })));
+            // well. A new controller, because the one above still holds the error of the refused
+            // create in its ModelState.
+            Recusa(Duplicado,
+                () => new MantenedorasController().Edit(new Mantenedora { IdMantenedora = nova.IdMantenedora, NomeMantenedora = d.Mantenedora.NomeMantenedora }),
+                linhas,
+                campos);
 
             controller.DeleteConfirmed(nova.IdMantenedora);
             // After DeleteConfirmed, ObterUm returns null rather than throwing.
@@ -112,12 +157,23 @@
             // Saving the link unchanged succeeds, so the duplicate check does not count the record
             // against itself.
             Assert.Equal("Index", Acao(new GalpaoMantenedorasController().Edit(new GalpaoMantenedora { IdGalpaoMantenedora = id, IdGalpao = d.Galpao.IdGalpao, IdMantenedora = m })));
+            // Every link of this fact's maintainer, with the pair each one holds.
+            Expression<Func<GalpaoMantenedora, bool>> linhas = v => v.IdMantenedora == m;
+            Func<GalpaoMantenedora, string> campos = v => v.IdGalpaoMantenedora + "|" + v.IdGalpao + "|" + v.IdMantenedora;
+
             // The same galpão/maintainer pair is refused on create.
-            Assert.Equal(repetido, Erro(new GalpaoMantenedorasController().Create(new GalpaoMantenedora { IdGalpao = d.Galpao.IdGalpao, IdMantenedora = m })));
+            Recusa(repetido,
+                () => new GalpaoMantenedorasController().Create(new GalpaoMantenedora { IdGalpao = d.Galpao.IdGalpao, IdMantenedora = m }),
+                linhas,
+                campos);
             // A different galpão with the same maintainer is accepted.
             Assert.Equal("Index", Acao(new GalpaoMantenedorasController().Create(new GalpaoMantenedora { IdGalpao = outro.IdGalpao, IdMantenedora = m })));
-            // Moving the original link onto the pair just created at 190 is refused.
-            Assert.Equal(repetido, Erro(new GalpaoMantenedorasController().Edit(new GalpaoMantenedora { IdGalpaoMantenedora = id, IdGalpao = outro.IdGalpao, IdMantenedora = m })));
+            // Moving the original link onto the pair created just above is refused, and the link
+            // stays on its own galpão.
+            Recusa(repetido,
+                () => new GalpaoMantenedorasController().Edit(new GalpaoMantenedora { IdGalpaoMantenedora = id, IdGalpao = outro.IdGalpao, IdMantenedora = m }),
+                linhas,
+                campos);
         }
 
         [Fact]
@@ -140,7 +196,10 @@
             var outra = new Dados();
             var clientes = new ClientesController();
             // Same client name in the same maintainer is refused.
-            Assert.Equal(Duplicado, Erro(clientes.Create(new Cliente { NomeCliente = d.Cliente.NomeCliente, IdMantenedora = d.Mantenedora.IdMantenedora })));
+            Recusa<Cliente>(Duplicado,
+                () => clientes.Create(new Cliente { NomeCliente = d.Cliente.NomeCliente, IdMantenedora = d.Mantenedora.IdMantenedora }),
+                c => c.IdMantenedora == d.Mantenedora.IdMantenedora,
+                c => c.IdCliente + "|" + c.NomeCliente);
             // The same name under another maintainer saves, so uniqueness is per maintainer.
             Assert.Equal("Index", Acao(new ClientesController().Create(new Cliente { NomeCliente = d.Cliente.NomeCliente, IdMantenedora = outra.Mantenedora.IdMantenedora,
                 EmailCliente = "c@c.com", RazaoSocial = "R", CNPJ = "1", TelefoneEmpresarial = "1" })));
@@ -151,7 +210,10 @@
 
             var setores = new SetoresController();
             // Lower-casing the name does not avoid the clash inside the same client.
-            Assert.Equal(Duplicado, Erro(setores.Create(new Setor { NomeSetor = d.Setor.NomeSetor.ToLower(), IdCliente = d.Cliente.IdCliente })));
+            Recusa<Setor>(Duplicado,
+                () => setores.Create(new Setor { NomeSetor = d.Setor.NomeSetor.ToLower(), IdCliente = d.Cliente.IdCliente }),
+                s => s.IdCliente == d.Cliente.IdCliente,
+                s => s.IdSetor + "|" + s.NomeSetor);
             Assert.Equal("Index", Acao(new SetoresController().Create(new Setor { NomeSetor = d.Setor.NomeSetor, IdCliente = outra.Cliente.IdCliente })));
             var doCliente = Modelo<List<Setor>>(setores.Index(new FormCollection { { "IdMantenedora", outra.Mantenedora.IdMantenedora.ToString() }, { "IdCliente", outra.Cliente.IdCliente.ToString() } }));
             // The other client now holds its own setor plus the copied name: 2 rows.
@@ -183,13 +245,19 @@
         public void DescritorETipoDeDocumentoRecusamNomeRepetido()
         {
             var d = new Dados();
-            Assert.Equal(Duplicado, Erro(new DescritoresController().Create(new Descritor { NomeDescritor = d.Nome.NomeDescritor })));
+            Recusa<Descritor>(Duplicado,
+                () => new DescritoresController().Create(new Descritor { NomeDescritor = d.Nome.NomeDescritor }),
+                x => x.NomeDescritor == d.Nome.NomeDescritor,
+                x => x.IdDescritor + "|" + x.NomeDescritor);
 
             var tipos = new TiposDocumentosController();
             var tipo = new TipoDocumento { NomeTipoDocumento = "Ata " + d.Sufixo };
             Assert.Equal("Index", Acao(tipos.Create(tipo)));
             // Leading space and lower case clash with "Ata …" just created.
-            Assert.Equal(Duplicado, Erro(tipos.Create(new TipoDocumento { NomeTipoDocumento = " ata " + d.Sufixo })));
+            Recusa<TipoDocumento>(Duplicado,
+                () => tipos.Create(new TipoDocumento { NomeTipoDocumento = " ata " + d.Sufixo }),
+                t => t.NomeTipoDocumento.Contains(d.Sufixo),
+                t => t.IdTipoDocumento + "|" + t.NomeTipoDocumento);
             // Saving the type unchanged succeeds.
             Assert.Equal("Index", Acao(new TiposDocumentosController().Edit(new TipoDocumento { IdTipoDocumento = tipo.IdTipoDocumento, NomeTipoDocumento = tipo.NomeTipoDocumento })));
             // The Create GET puts a SelectList of document types in ViewBag.IdTipoDocumento; the
@@ -243,14 +311,21 @@
             // string "50".
             Assert.Equal("Index", Acao(controller.Edit(new Lote { IdLote = lote.IdLote, IdCaixa = idCaixa, NumeroLote = "9", NomeLote = lote.NomeLote, PercentualLoteCheio = "50" })));
             Assert.Equal("50", new LoteBusiness().ObterUm(lote.IdLote).PercentualLoteCheio);
+            Func<Lote, string> campos = l => l.IdLote + "|" + l.NumeroLote + "|" + l.NomeLote;
             // The same name in the same box is refused even with a different NumeroLote.
-            Assert.Equal(Duplicado, Erro(controller.Create(new Lote { IdCaixa = idCaixa, NumeroLote = "10", NomeLote = lote.NomeLote })));
+            Recusa(Duplicado,
+                () => controller.Create(new Lote { IdCaixa = idCaixa, NumeroLote = "10", NomeLote = lote.NomeLote }),
+                l => l.IdCaixa == idCaixa,
+                campos);
 
             // Fast entry names the first lot of every box "1"; this box's "1" saves unchanged.
             var rapido = new LoteBusiness().ObterUm(d.NovoLote());
             Assert.Equal("Index", Acao(new LotesController().Edit(new Lote { IdLote = rapido.IdLote, IdCaixa = rapido.IdCaixa, NumeroLote = "1", NomeLote = "1" })));
             // A second "1" in that box is refused on create.
-            Assert.Equal(Duplicado, Erro(new LotesController().Create(new Lote { IdCaixa = rapido.IdCaixa, NumeroLote = "2", NomeLote = "1" })));
+            Recusa(Duplicado,
+                () => new LotesController().Create(new Lote { IdCaixa = rapido.IdCaixa, NumeroLote = "2", NomeLote = "1" }),
+                l => l.IdCaixa == rapido.IdCaixa,
+                campos);
         }
 
         [Fact]
